When Windows aborts the device watcher on its own, the service doesn't notice. It keeps reporting that it is watching, and its device list goes stale: cameras plugged in or pulled out afterwards never show up until someone stops and starts the service.

Please make the service recover from an aborted watcher by itself. Tracked devices should be reported as removed, then the current ones listed and watched again, provided the capabilities still allow it. Allow at most three recoveries per start. After that the service should shut down, report itself stopped and accept a new start.

StartAsync attaches handlers to three watcher events: Added, Removed and Updated. Those cover what happens to devices, but nothing covers what happens to the watcher itself. A DeviceWatcher can end up in the Aborted state without anybody asking for it, and it announces that through its Stopped event, the same event it raises after a requested stop. Since the service never subscribes to Stopped, an abort passes silently: no handler runs, so nothing reacts to it or corrects the published status.

The consequence is worse than a missing log line. An aborted watcher delivers no more Added or Removed events, so the map freezes at whatever it held. The only handler near this code that re-evaluates things is OnCapabilityAccessChanged, and it fires only when somebody touches a privacy setting. VideoDeviceWatcherService builds on this class for DeviceClass.VideoCapture, so the user probably sees a camera list that no longer follows the hardware.

The natural fix is to listen to Stopped and go through the paths that already exist. The handler has to tell two cases apart, because the event also follows the service's own requests, for instance when a capability is withdrawn. Checking sender.Status for Aborted does that: after a requested stop the watcher is Stopped and the handler returns at once. I also compare the sender with _deviceWatcher, because an event already in flight when Stop detaches the handlers could otherwise revive a service that has just been shut down.

For the recovery itself I considered keeping the tracked devices and merely starting the watcher again. That leaves ghosts: a camera unplugged between the abort and the restart would never get a Removed event. Reconciling the map against a fresh listing would avoid both the ghosts and the extra events, but it adds a second way of removing devices. Calling StopEnumeration first reuses the clean-up the service already performs when it stops, so listeners get a removal for each tracked device and then an addition for each one found again. The cost is that a camera which never went away is briefly reported as gone, and a listener holding it open will probably release it; that still has to be checked in the consumers.

After the clean-up I call UpdateStatusAsync and not the enumeration directly. StartAsync's own comment says it either starts enumeration or leaves the service on hold for permissions, and that is exactly the decision needed here, since an abort may coincide with access being withdrawn. I pass Enumerating as the intermediate status because Stopped would tell listeners that the service had finished when it is about to list devices again.

A watcher that aborts every time it starts would turn this into an endless loop, so the number of recoveries is capped at three and the counter goes back to zero in StartAsync. The cap is for the whole run, not for aborts in quick succession. A reset after some healthy period would need a timer or another event, and I don't think that earns its place yet. Once the cap is used up I call Stop and not just StopEnumeration, because Stop sets _deviceWatcher to null. If it stayed set, the service would say Stopped while StartAsync still refused to run.

Take a running service with two cameras tracked and one abort. Today no handler runs, and both devices stay in the list whatever happens to the hardware. With the new handler the counter goes from 0 to 1, both devices are reported removed, and with access allowed the current ones are listed again. Should the watcher abort four times in one run, the first three take the counter to 3 and recover; the fourth finds 3 >= 3, logs an error and stops the service.

A test should pin down that a Stopped event with status Stopped changes nothing, that the third abort still recovers while the fourth ends in Stopped, and that StartAsync is accepted afterwards with a fresh allowance. DeviceWatcher is hard to fake, so some of this probably needs a manual check. The handler is async void, so its body sits in a try block that logs failures, because an escaping exception could take the process down.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map of the devices of one DeviceClass in step with the system, and only while
  * every watched app capability is allowed. StartAsync stores the configuration, subscribes to
- * capability access changes and to the watcher's Added, Removed and Updated events, then calls
+ * capability access changes and to the watcher's Added, Removed, Updated and Stopped events (the
+ * last one to recover a watcher that the system aborted), then calls
  * UpdateStatusAsync. UpdateStatusAsync checks each capability on the dispatcher and starts or
  * stops enumeration to match. Starting enumeration lists the current devices through the same add
  * path the watcher uses, then starts the watcher; stopping raises DeviceRemoved for each tracked
@@ -44,6 +45,11 @@
     /// </summary>
     protected DeviceWatcherConfiguration? _configuration;
     protected DeviceWatcher? _deviceWatcher;
+    /// <summary>
+    /// How many aborts of the watcher are recovered per StartAsync before the service gives up.
+    /// </summary>
+    private const int MaxAbortRestarts = 3;
+    private int _abortRestarts;
 
     /// <inheritdoc />
     public event EventHandler<DeviceWatcherServiceStatus>? StatusChanged;
@@ -98,6 +104,10 @@
         _deviceWatcher.Added   += OnDeviceAdded;
         _deviceWatcher.Removed += OnDeviceRemoved;
         _deviceWatcher.Updated += OnDeviceUpdated;
+        _deviceWatcher.Stopped += OnDeviceWatcherStopped;
+
+        // Every start gets the full number of recoveries.
+        _abortRestarts = 0;
 
         // Either starts enumeration now or leaves the status OnHoldDueToNoPermissions; later
         // capability access changes run this check again.
@@ -119,6 +129,7 @@
         _deviceWatcher.Added   -= OnDeviceAdded;
         _deviceWatcher.Removed -= OnDeviceRemoved;
         _deviceWatcher.Updated -= OnDeviceUpdated;
+        _deviceWatcher.Stopped -= OnDeviceWatcherStopped;
 
         foreach (var appCapability in _capabilities)
         {
@@ -210,6 +221,41 @@
     /// </summary>
     private async void OnCapabilityAccessChanged(AppCapability? sender, AppCapabilityAccessChangedEventArgs? args) => await UpdateStatusAsync();
 
+    /// <summary>
+    /// The watcher raises Stopped after the service's own stop requests too; only an abort by the
+    /// system is recovered here.
+    /// </summary>
+    private async void OnDeviceWatcherStopped(DeviceWatcher sender, object args)
+    {
+        try
+        {
+            // The sender differs if the event was still in flight while Stop let go of the watcher.
+            if (sender != _deviceWatcher || sender.Status != DeviceWatcherStatus.Aborted)
+            {
+                return;
+            }
+
+            if (_abortRestarts >= MaxAbortRestarts)
+            {
+                _log.LogError("{DeviceClass} device watcher aborted again after {RestartCount} restarts, giving up", _deviceClass, _abortRestarts);
+                // A full stop, so that StartAsync is accepted again.
+                Stop();
+                return;
+            }
+
+            _abortRestarts++;
+            _log.LogWarning("{DeviceClass} device watcher aborted, restarting ({RestartCount}/{MaxRestarts})", _deviceClass, _abortRestarts, MaxAbortRestarts);
+
+            // Devices may have gone unnoticed since the abort, so drop them all and list them again.
+            StopEnumeration(DeviceWatcherServiceStatus.Enumerating);
+            await UpdateStatusAsync();
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Failed to recover aborted {DeviceClass} device watcher", _deviceClass);
+        }
+    }
+
     private async Task UpdateStatusAsync()
     {
         var hasPermissions = true;
